The second interpole tile has no notion of a trip in progress. If it is asked about a player move again during the half-second spin, it replays the sound and starts a second spin. The first animation object is then orphaned, and the player is handed back twice. It also reports success whenever the player stands on it, even when the partner tile was never found and nothing happens. Finally, the spin leaves the tile at whatever angle it ends on. Each trip should run exactly once and report only real transports. Afterwards the tile should return to its resting orientation.

Today `PlayerMoved` looks up the partner tile and the player, then checks for an exact x,y match with `IsPlayerAtInterPloeTile`. On a match it calls `MovePlayerToNextInterPoleTile` and returns true unconditionally, as its own comment says. `MovePlayerToNextInterPoleTile` quietly does nothing when either object is missing. Otherwise it plays the sound, locks the player, turns off the collider and calls `RotateTile`. `RotateTile` creates a fresh "animation object" and stores it in `mAnimationObj`. It rotates the tile to (0,0,1260) over 0.5 seconds and then calls `stopAllActions`, which destroys `mAnimationObj`, moves the player and slides the camera.

Nothing records that a trip is under way. The tile manager calls `PlayerMoved` and ignores its result. If it calls again before the spin ends, the player's x,y still equals the tile's, so the whole start sequence runs a second time. The sound restarts. `MakePlayerUnMoveable` is called again. A second animation object overwrites `mAnimationObj`, so the first one is never destroyed by this class. Then two callbacks fire. The first destroys the second object while its sequence is probably still running. The second destroys nothing, moves the player to a position it already holds, and slides the camera a second time. That double camera slide is the visible bug. A trip from x=7 to x=2 would slide the camera -5 twice, -10 in all, while the player moved only 5.

I want one flag, `mIsTransporting`, as the single owner of the trip. It turns on when a trip actually starts and turns off as the last step of `stopAllActions`. While it is on, `PlayerMoved` returns false at once, before any lookup or position test. I considered testing `mAnimationObj != null` instead, since the code already nulls it. But `stopAllActions` clears it first and still has work to do after that. A dedicated flag cleared at the very end covers the whole window, including the player handover.

The return value should mean "a transport started". `MovePlayerToNextInterPoleTile` becomes a bool: it returns false when the player or the partner is missing and true after starting the spin. `PlayerMoved` returns that result. Take a player at (7,3) on a tile at (7,3) with no object tagged InterpoleTile1. Today the result is true and nothing happens. Afterwards it is false. With a partner at (2,3), both versions return true and the trip runs as before. The manager ignores the result, so nothing changes for it today. But a caller that wants to know whether the player was carried away now gets an honest answer. I also add an early return in `PlayerMoved` when the player still cannot be found. Otherwise `IsPlayerAtInterPloeTile` would throw on a null `mPlayerObject`. That is part of the start path rather than a general guard.

Orientation is the next issue. The rotation targets 1260 degrees, which is three full turns plus 180. So after one trip the tile probably rests half a turn away from where the level placed it. Because `CRotateTo` aims at an absolute angle, a second trip probably starts from that leftover angle and sweeps differently from the first. I store the tile's rotation in `Start` as `mRestRotation`. Right after `stopAllActions` destroys the animation object, I put it back, so every trip begins from the same pose and the board looks as it was laid out. I chose restoring over switching to a relative rotate, because it keeps the existing `CRotateTo` call and its timing untouched.

`stopAllActions` also has to survive the partner vanishing mid-spin, for example on a scene reset. It keeps dereferencing `mInterPole1` for the position and the camera slide. I wrap only those two statements in a null check. Movement, the collider and the flag are still handed back either way, so the player is never left frozen with no collider. In that case the player simply stays on this tile, which is the honest outcome.

`RotateTile` is public and could be called from elsewhere while a spin runs. Before creating a new animation object, it destroys any leftover `mAnimationObj`, so one tile never drives two sequences at once. Within this class the flag already prevents that, so this check only matters for outside callers.

Several things stay as they are. The sound is still gated on `_isSound`. The z coordinate is still kept on arrival. The camera still slides by the partner's x minus this tile's x. The collider comment still holds, because `stopAllActions` is still what turns it back on. The header comment stays accurate, since locking and spinning still happen only when the partner is known.

A test should place the player on the tile with a partner at x=2 and the tile at x=7. It should call `PlayerMoved` twice within the spin and check four things. The second call returns false. Exactly one animation object exists. After the callback the camera has slid -5 once. The tile's rotation equals its starting rotation. A second case should remove the partner tag and expect false with the player still moveable.

@@ -15,22 +15,32 @@
 	private GameObject mPlayerObject;
 	private GameObject mInterPole1;
 	private GameObject mAnimationObj;
+	// True from the moment a trip starts until stopAllActions hands the player back.
+	private bool mIsTransporting;
+	// Orientation the tile rests in between trips; restored when each trip ends.
+	private Quaternion mRestRotation;
 	// Use this for initialization
 	void Start () {
+		mRestRotation = transform.rotation;
 	
 	}
 	public bool PlayerMoved(){
+		// A trip already under way owns the player until stopAllActions hands it back.
+		if(mIsTransporting){
+			return false;
+		}
 		if(mInterPole1 == null){
 			mInterPole1 = GameObject.FindGameObjectWithTag("InterpoleTile1");
 		}
 		if(mPlayerObject == null){
 			mPlayerObject = GameObject.FindGameObjectWithTag("Mumma");
 		}
+		if(mPlayerObject == null){
+			return false;
+		}
 		if(IsPlayerAtInterPloeTile()){
-			MovePlayerToNextInterPoleTile();
-			// Returns true whenever the player stands here, whether or not the partner tile was
-			// found.
-			return true;
+			// True only when a trip actually starts; without a partner tile the player stays put.
+			return MovePlayerToNextInterPoleTile();
 		} return false;
 	}
 	
@@ -43,32 +53,45 @@
 		return false;
 	}
 	
-	private void MovePlayerToNextInterPoleTile(){
+	private bool MovePlayerToNextInterPoleTile(){
 		
-		if(mPlayerObject != null && mInterPole1 != null){
-            if (GameObject.Find("GamePlaySound").GetComponent<GamePlaySound>()._isSound)
-            {
-                gameObject.GetComponent<AudioSource>().Play();
-            }
-            mPlayerObject.GetComponent<MummaMovementControler>().MakePlayerUnMoveable();
-            // The player's collider is off from here until stopAllActions turns it back on.
-            mPlayerObject.renderer.collider.enabled = false;
-			RotateTile();
+		if(mPlayerObject == null || mInterPole1 == null){
+			return false;
 		}
+		mIsTransporting = true;
+		if (GameObject.Find("GamePlaySound").GetComponent<GamePlaySound>()._isSound)
+		{
+			gameObject.GetComponent<AudioSource>().Play();
+		}
+		mPlayerObject.GetComponent<MummaMovementControler>().MakePlayerUnMoveable();
+		// The player's collider is off from here until stopAllActions turns it back on.
+		mPlayerObject.renderer.collider.enabled = false;
+		RotateTile();
+		return true;
 	}
 	void stopAllActions(){
 		if (mAnimationObj != null) {
 			Destroy(mAnimationObj);
 			mAnimationObj = null;
 		}
-		mPlayerObject.transform.position = new Vector3 (mInterPole1.transform.position.x, mInterPole1.transform.position.y, mPlayerObject.transform.position.z);
-		// The slide is negative when the partner lies to the left, for example -5 going from x=7
-		// to x=2.
-		Camera.main.GetComponent<CameraMovement> ().SlideCameraInX (mInterPole1.transform.position.x - transform.position.x);
+		// Put the tile back at rest so every trip starts from the same orientation.
+		transform.rotation = mRestRotation;
+		if (mInterPole1 != null) {
+			mPlayerObject.transform.position = new Vector3 (mInterPole1.transform.position.x, mInterPole1.transform.position.y, mPlayerObject.transform.position.z);
+			// The slide is negative when the partner lies to the left, for example -5 going from x=7
+			// to x=2.
+			Camera.main.GetComponent<CameraMovement> ().SlideCameraInX (mInterPole1.transform.position.x - transform.position.x);
+		}
         mPlayerObject.GetComponent<MummaMovementControler>().MakePlayerMoveable();
         mPlayerObject.renderer.collider.enabled = true;
+		mIsTransporting = false;
 	}
 	public void RotateTile(){
+		// Never let two sequences drive this tile at once.
+		if (mAnimationObj != null) {
+			Destroy(mAnimationObj);
+			mAnimationObj = null;
+		}
 		mAnimationObj = new GameObject();
 		mAnimationObj.name = "animation object";
 		CRotateTo lRotateByAngle = mAnimationObj.AddComponent<CRotateTo>();
